Saving job check list conditions is all or nothing from the first bad row onward. When the database refuses one changed row, the save ends with an exception and the rows after it are never sent, so one bad condition holds back good ones. Let a caller choose, per save, to carry on past failing rows. Such a save should return false if any row failed, leave each failed row with its error text and pending change, and log each one. Existing calls must behave as they do now, and saves inside a caller's transaction must still stop at the first failure.

The save method takes a DataSet and nothing else, so the caller has no say in what happens when a row is refused. The adapter is left at its default, and by default SqlDataAdapter throws on the first row that fails. The catch block logs the message and rethrows. Whatever stands after the failing row in the table is simply not sent in that call.

What makes this awkward is that the method already has a path for row errors. After the catch block it looks at HasErrors, and the comment there speaks of errors that the adapter recorded instead of throwing. The adapter only records and moves on when ContinueUpdateOnError is true, and nothing in the save turns that on. So the code has a false result ready for partial failures, but a refused row never arrives there; it leaves as an exception.

Take three modified rows with IDs A1, A2 and A3, where the procedure refuses A2. Today A1 is written and accepted by the adapter, A2 raises, the caller gets the exception, and A3 stays Modified without having been tried. If the caller drops the DataSet at that point, a perfectly good change to A3 is lost because of its neighbour.

With the new choice switched on, the same DataSet gives a different outcome. A1 and A3 are written and become Unchanged, A2 stays Modified with the server's message in its RowError, one entry for A2 goes to the log, and the method returns false. With the choice off, the result is the one above, exception included.

I want the choice to be an argument of the call, not a property on the class. An instance can be used for several saves, and a setting that lingers between them would change the meaning of a later, unrelated call. So I add an overload with a continueOnError flag and let the present signature pass false to it. Existing calls compile as before and take the stopping route, and the disposed check still runs first because it sits at the top of the overload that does the work.

Turning the adapter flag on is not enough by itself, because the existing HasErrors branch clears the error of the first error row before it returns false. In the example that would wipe the message on A2, the very thing the caller needs to show or correct. With two failures the caller would see only the second one explained. The continuing mode therefore needs its own ending, placed before that branch, which leaves every error where the adapter put it.

For deciding what failed, I prefer row state over GetErrors. Once the adapter has gone through every changed row, a saved row is Unchanged, or gone if it was a delete, so a row that is still Added, Modified or Deleted is one that did not make it. GetErrors would also return an untouched row on which a screen had set an error text earlier, and the save would then report a failure that it never had. Selecting on DataViewRowState avoids that confusion.

AcceptChanges must not run on the DataSet when something failed. It would mark A2 as Unchanged and make a refused change look saved, and a refused delete would vanish from the table. So in the continuing mode I call it only when no pending row is left, which matches what the present success path does. On failure the caller can correct A2 and pass the same DataSet again, and only A2 goes to the server, since A1 and A3 no longer count as changed.

Logging needs some care because no exception reaches the catch block for these rows. If I did nothing, the failures would leave no trace beyond the DataSet, whereas a stopping save does leave one. I write one entry per failed row with the same prefix that the catch block uses, plus the row's ID and its RowError. A single combined entry would be shorter to read, but its length would grow with the number of failures, and an event log entry has a size limit.

A refused delete is the trap in that logging. A row in the Deleted state has no current values, and reading its ID in the ordinary way throws DeletedRowInaccessibleException. The helper picks the Original version for such rows and the Current version for the others. Without that, a save that had handled the failure properly would still blow up while reporting it.

The overload that takes a transaction stays strict. There the caller commits or rolls back everything together, so a half-finished save has little value. It is also risky: some server errors end the transaction, and a command sent after that could run on the connection with no transaction around it and be saved for good. Both routes share one adapter, and a continuing call leaves its flag set, so this overload switches the flag off before it sends anything. Its comment says so.

Since each route sets the adapter flag itself, I need no finally block to put it back. The alternative is to restore the flag after each continuing call, but then the strict route would depend on cleanup elsewhere being right. Stating the mode at the start of each save is shorter and easier to check. Some failures may still surface as exceptions in the continuing mode, a missing table for instance, and those go through the same catch block as now.

Several comments need attention as well. The one above the HasErrors branch becomes wrong, because that branch now serves only the stopping mode, where a refused row has already left as an exception; an error found there was set before the call. The remark that both Update overloads reuse the insert command has to cover three, and so does the comparison at the end of the transaction overload. The header should mention the choice too.

Tests should pin the A1, A2, A3 case in both modes, checking the return value or exception, the state of each row and the text on A2. I would add a refused delete, two failures in one save with both messages kept, an unchanged row carrying an old error next to a clean save, which must return true, and a second save after A2 is corrected. One more should run a continuing save and then a transactional one on the same instance, and see the latter throw on its first bad row.

@@ -5,8 +5,9 @@
  * later calls reuse the same command and its own SqlConnection. The Load methods put a cached
  * select command on the adapter, set its single parameter and fill a new
  * JobCheckListConditionData. The Update methods attach the insert, update and delete commands and
- * let the adapter send the DataSet's changed rows. After Dispose clears the adapter, every public
- * method throws ObjectDisposedException.
+ * let the adapter send the DataSet's changed rows. They stop at the first row that fails, unless
+ * the caller asks to continue, in which case each failed row keeps its error text and its pending
+ * change. After Dispose clears the adapter, every public method throws ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -129,7 +130,7 @@
         {
             if (this.insertCommand == null)
             {
-                 // Built once per instance, and then reused by both Update overloads.
+                 // Built once per instance, and then reused by all Update overloads.
                  this.insertCommand = new SqlCommand(GConfiguration.DatabaseOwner + "InsertJobCheckListCondition", new SqlConnection(GConfiguration.ConnectionString));
                  this.insertCommand.CommandType = CommandType.StoredProcedure;
 				 SqlParameterCollection parms = this.insertCommand.Parameters;
@@ -252,12 +253,30 @@
             }
             return jobchecklistconditionData;
         }		
+		/// <summary>
+		/// Sends the changed rows and stops at the first one that fails. The failure is logged and
+		/// thrown, and the rows after it are not sent.
+		/// </summary>
 		public bool UpdateJobCheckListCondition(DataSet jobchecklistconditionData)
         {
+            return this.UpdateJobCheckListCondition(jobchecklistconditionData, false);
+        }
+
+		/// <summary>
+		/// Sends the changed rows. When continueOnError is true, a failing row does not stop the
+		/// others: it keeps its pending change, its RowError holds the reason, and it is logged.
+		/// The result is then false if any row failed. The same DataSet can be passed again after
+		/// the failed rows are corrected, and only the rows still pending are sent.
+		/// </summary>
+		public bool UpdateJobCheckListCondition(DataSet jobchecklistconditionData, bool continueOnError)
+        {
             if (this.dsCommand == null)
             {
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
+
+            // Every Update call sets this itself, since the adapter keeps the value between calls.
+            this.dsCommand.ContinueUpdateOnError = continueOnError;
 
             // All three commands are attached so the adapter can choose one per row: Added rows
             // use insert, Modified rows use update, Deleted rows use delete, and Unchanged rows
@@ -276,10 +295,28 @@
                 EventLogHelper.LogFailureAudit( errLog);
                 throw Ex;
             }
-            // This branch handles row errors that the adapter recorded instead of throwing. Only
-            // the first error row of the JobCheckListCondition table is cleared: with two error
-            // rows, the second keeps its error. The pending changes stay, and the caller gets
-            // false.
+            if (continueOnError)
+            {
+                // The adapter has tried every changed row and accepted the saved ones, so a row
+                // that is still pending is one that failed. Looking at the row state leaves out
+                // unchanged rows that carried an error text before the call.
+                DataTable conditionTable = jobchecklistconditionData.Tables[JobCheckListConditionData.JOBCHECKLISTCONDITION];
+                DataRow[] failedRows = conditionTable.Select(null, null,
+                    DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+                if (failedRows.Length > 0)
+                {
+                    // AcceptChanges is not called here, because it would make the failed rows
+                    // look saved. Their errors stay for the caller to read.
+                    this.LogFailedRows(failedRows);
+                    return false;
+                }
+                jobchecklistconditionData.AcceptChanges();
+                return true;
+            }
+            // When continueOnError is false, a failing row has already left this method as an
+            // exception, so an error found here was set before the call. Only the first error row
+            // of the JobCheckListCondition table is cleared: with two error rows, the second
+            // keeps its error. AcceptChanges is not called, and the caller gets false.
             if (jobchecklistconditionData.HasErrors)
             {
                 //手动清除错误
@@ -296,6 +333,27 @@
         }
 
         /// <summary>
+        /// Writes one log entry for each row that a continued update could not save, with the
+        /// row's ID and the error text the adapter recorded on it.
+        /// </summary>
+        private void LogFailedRows(DataRow[] failedRows)
+        {
+            foreach (DataRow row in failedRows)
+            {
+                // A deleted row has no current values, so its ID is read from the original ones.
+                DataRowVersion version = DataRowVersion.Current;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    version = DataRowVersion.Original;
+                }
+                string errLog="JobCheckListConditions:UpdateJobCheckListCondition:" + "jobchecklistconditionID=" +row["JobCheckListConditionID", version]+ ":" + row.RowError;
+                EventLogHelper.LogFailureAudit(errLog);
+            }
+        }
+
+        /// <summary>
+        /// A failing row always stops this overload, since the caller commits or rolls back the
+        /// rows as a whole.
         /// This overload runs all three commands on the caller's connection and transaction. The
         /// caller owns the connection, and the commit or rollback. The commands stay cached and
         /// get their own connection back, with no transaction, once the call ends.
@@ -319,6 +377,11 @@
             SqlConnection ownDeleteConn = this.dsCommand.DeleteCommand.Connection;
             this.dsCommand.DeleteCommand.Connection=conn;            
 
+            // An earlier call may have left the adapter set to continue past failing rows. That
+            // is switched off here, because a row sent after the server has ended the transaction
+            // could be saved outside it.
+            this.dsCommand.ContinueUpdateOnError = false;
+
             // SqlClient refuses to run a command on a connection that has a pending local
             // transaction unless the command's Transaction is set, so all three commands get tx.
             this.dsCommand.InsertCommand.Transaction=tx;
@@ -349,7 +412,7 @@
                 this.deleteCommand.Transaction=null;
                 this.deleteCommand.Connection=ownDeleteConn;
             }
-            // The method returns true whenever Update does not throw. Unlike the other overload,
+            // The method returns true whenever Update does not throw. Unlike the other overloads,
             // it neither checks HasErrors nor calls AcceptChanges, so the rows keep their pending
             // states.
             return true;
